The "current status" entry in the per-ped backup menu always looks selectable, even for peds that cannot be reset to idle. Selecting it on such a ped does nothing at all: no reset, no feedback, and the menu stays as it was. The entry should only be usable when the shown ped can actually be reset. Specialised menus should also be able to restrict resets further.

The constructor puts CurrentTask and CurrentStatus into ExclusiveItems, so ToggleAllItems never touches them. CurrentTask starts disabled and stays that way. CurrentStatus is never disabled by anything in this class, so it always shows as selectable. Its handler, CurrentStatus_Activated, starts a fiber that first checks `Reference is not IInterruptible interruptible` and returns if so. For any TPed that does not implement IInterruptible, the entry therefore looks usable but does nothing. The menu is not closed, the task is not cleared, and the player gets no hint why. The mismatch is between the item's enabled state and the condition its handler actually needs.

I want the enabled state of CurrentStatus to come from the same condition the handler checks. I'll put that condition in a `private protected virtual bool CanResetToIdle`, which defaults to `Reference is IInterruptible`. Making it virtual fits the class's pattern of subclass hooks (OnOpen, OnShow, OnClose). A subclass for a particular ped type can then forbid resets in states where interrupting would be wrong, without reimplementing the handler.

The best place to apply it is OnTaskUpdate. Open calls it after OnOpen, so items a subclass adds, which is probably where CurrentStatus gets added to the menu, receive the right state on opening. It also runs on every task update for the shown ped, so a state-dependent override stays current while the menu is open. Because CurrentStatus is exclusive, ToggleAllItems cannot overwrite this, and the new assignment runs on both the active and idle branches. I considered setting the state only in Open, but an override that depends on the ped's state would then go stale. The handler keeps its pattern match, because it needs the interruptible variable. It also checks CanResetToIdle, in case an override's answer changes between the last update and activation. The constructor comment claims CurrentStatus "stays usable while a task runs", which is no longer true unconditionally, so I'll reword it.

Take an interruptible ped with an active task. Today CurrentStatus is enabled and selecting it closes the menu, clears the tasks and resets the ped to idle. With the change, CanResetToIdle is true, so the entry is still enabled and behaves the same. Now take a non-interruptible ped. Today the entry is enabled and selecting it starts a fiber that returns immediately. With the change, OnTaskUpdate sets CurrentStatus.Enabled to false during Open. The entry is greyed out, and RAGENativeUI probably does not raise Activated for disabled items.

The property reads Reference, which is set before OnTaskUpdate is first called in Open and is still set when the fiber runs. A test should pin down three things. A non-interruptible ped opens with CurrentStatus disabled. An interruptible ped gets it enabled with and without an active task. An override returning false both disables the entry and makes the handler do nothing.

@@ -24,7 +24,7 @@
         Submenu.OnMenuClose += Submenu_OnMenuClose;
         CurrentStatus.Activated += CurrentStatus_Activated;
         // Exclusive items are skipped by ToggleAllItems, so CurrentTask stays disabled and
-        // CurrentStatus stays usable while a task runs.
+        // CurrentStatus stays usable while a task runs, as long as CanResetToIdle allows it.
         ExclusiveItems.Add(CurrentTask);
         ExclusiveItems.Add(CurrentStatus);
     }
@@ -86,11 +86,17 @@
         Close(true);
     }
 
+    /// <summary>
+    /// Whether the shown ped can be reset to idle through CurrentStatus. Subclasses can narrow this
+    /// for peds that must not be interrupted in their current state.
+    /// </summary>
+    private protected virtual bool CanResetToIdle => Reference is IInterruptible;
+
     private void CurrentStatus_Activated(UIMenu sender, UIMenuItem selectedItem)
     {
         GameFiber.StartNew(delegate
         {
-            if (Reference is not IInterruptible interruptible) return;
+            if (!CanResetToIdle || Reference is not IInterruptible interruptible) return;
 
             // Closes without reopening the unit submenu, before the task reset.
             Close();
@@ -113,6 +119,10 @@
     {
         // The handler can receive updates for other peds, so those are ignored.
         if (backupPed != Reference) return;
+
+        // CurrentStatus is exclusive and therefore skipped by ToggleAllItems, so its state only
+        // follows whether the ped can be reset at all.
+        CurrentStatus.Enabled = CanResetToIdle;
 
         if (Reference.TaskManager.IsLastTaskActive)
         {
